The highest profit products report shows quantity sold and gross profit, but nothing says how profitable each row is relative to its sales. A product earning 40 on sales of 100 looks the same as one earning 40 on sales of 1000, so the list is weak for pricing decisions. Callers should be able to ask for a fourth column, "Margin %", giving gross profit as a percentage of the sales that profit is based on, with "n/a" where no percentage makes sense and a description line explaining it. Anyone who does not ask must get today's three-column report.

The report writes three columns, and the last is "Gross Profit (Excl.)". That figure is absolute, so a reader cannot separate a product that sells a lot at a thin margin from one that sells a little at a good one. The sales side of the comparison never reaches the sheet. Yet the summed Amount is already in the result row, because the fallback for small products subtracts its cost from `ItemArray[3]`. The need is therefore for a ratio of numbers the method already holds, with no further query.

The difficulty is that profit has no single source. When Profit2 is not null, the value in Profit3 goes into column 3. Failing that, `ItemArray[2]` is used, and failing that, a small product with a master gets a profit computed from an average price. Each branch writes straight to the cell and forgets the number. A margin has to use the same profit that is displayed, so I first need each branch to leave its result somewhere the later code can read.

I do that with a nullable `grossProfit` declared ahead of the chain. The first two branches assign it, and the small-product fallback copies its local `profit` into it. One statement after the chain writes column 3 if there is a value. The "No cost price" branch keeps writing its red text and leaves `grossProfit` null, which is exactly the signal the margin needs. The alternative of computing a margin inside every branch would repeat the same division three times and make it easy for one copy to drift.

The denominator deserves more care than the numerator. Profit3 is Profit2 with the summed Tax1 taken off, something I confirm against the query's select list before relying on it. If I divided that by the plain Amount, a tax-free profit would be compared with sales that probably include tax, and the margin would look too low. The tax does not need its own column: Profit2 minus Profit3 gives it. So in that branch I take the difference off `salesAmount`, and in the other two I leave the Amount whole, since those profits have no such deduction applied here.

Take a row with an Amount of 115, tax of 15 and cost of 60. Profit2 is 55 and Profit3 is 40. Today the row shows 40 in column 3 and nothing else about sales. With the margin requested, column 3 still shows 40, the sales base becomes 115 minus 15, which is 100, and the new column shows 40. Dividing by the full 115 would have given about 34.8, which understates the product.

For the fallback, suppose the summed Amount is 80, the quantity is 4 and the small unit cost works out at 12.5. The profit is 80 minus 50, so 30, and that is what the sheet shows now. Nothing is taken off the sales base in this path, so the new column shows 30 over 80 as a percentage, 37.5. The two examples together cover both kinds of denominator, which makes them good values for a test.

Some rows have no sensible percentage. A row without a cost price has no profit, and a row whose returns cancel its sales can have a base of zero or below. Dividing by zero would throw and lose the whole report, while a negative base would turn a loss into a positive margin. `MarginPercent` returns null in those cases and the cell shows "n/a". A negative profit on positive sales is still meaningful, so a loss of 20 on sales of 100 shows -20.

The summed Amount can itself be null. I read it into a nullable `salesAmount` only after checking for `DBNull.Value`, because such a row can reach the "No cost price" branch, which works today without touching the Amount. Converting it unconditionally would make that row fail even for callers who never asked for a margin. The fallback's own conversion of `ItemArray[3]` stays as it is, and so does the conversion of Profit3 once Profit2 is present, so null handling for the profit itself does not shift.

I make the column optional through a trailing `pShowMargin` parameter that defaults to false. The web API's `GetController` creates this class with its parameterless constructor, and that keeps working; a call passing the four existing arguments also compiles and gets three columns. Adding the column for everyone would be simpler, but it would change the layout of a report people may already print or export. A second report method would duplicate nearly everything for one column.

The header cell goes in right after "Gross Profit (Excl.)" and before `row` advances, so the bold header row covers it too. The new column is right-aligned like the profit column, in the header settings and again on each data cell as it is written. That happens at the bottom of the loop body, when `row` already points at the line the product occupies. The currency format is applied to column 3 only, so the percentage is not shown as money.

Values are rounded to one decimal, with halves away from zero, and written as numbers so the column remains usable for calculation in the spreadsheet. The description gains a sentence on how the margin is derived and what "n/a" means, but only when the column is there. The comment at the top of the file speaks of a three-column header, so it has to mention the optional fourth. The converter probably picks up the extra column from the sheet, and that is the one outside piece I still have to check.

A test should pin down that omitting the argument gives three headers, the same profit values and no extra description line. With the margin requested it should check the 40 and 37.5 cases, a loss, and "n/a" for both a missing cost price and a base of zero. It should also check that a product with two cost-price groups gets a separate margin per row, since each row carries its own profit and sales figures.

@@ -1,6 +1,7 @@
 /*
  * Builds a spreadsheet of the top pProducts products by profit over a day-bounded date range and
- * converts it into a ReportModel. A three-column header row is written, then one SQL query returns
+ * converts it into a ReportModel. A header row is written, with three columns or a fourth for the
+ * margin when the caller asks for it, then one SQL query returns
  * profit figures per product and cost-price group, already sorted. Up to pProducts result rows are
  * written in that order. Each row's profit comes from the first available of several computed
  * columns, or else is computed from the master product's average price for small products. A bold
@@ -34,8 +35,10 @@
         /// <summary>
         /// pProducts is the maximum number of rows written; 0 or a negative value writes only the
         /// header.
+        /// pShowMargin adds a fourth column with the gross profit as a percentage of the sales
+        /// amount that profit is based on; without it the report has three columns.
         /// </summary>
-        public async Task<ReportModel> HighestProfitItemsReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated, int pProducts)
+        public async Task<ReportModel> HighestProfitItemsReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated, int pProducts, bool pShowMargin = false)
         {
             // Moves the end to the last second of its day, e.g. 2:00 PM becomes 11:59:59 PM of
             // that day, so the whole end day is included.
@@ -46,6 +49,10 @@
             description.Add("This report displays a list of the highest profit generating products within a user specified period; ordered by the products with the highest profit first.");
             description.Add("The gross profit is calculated as follows : (Total Selling Amount) - (Average Cost price per unit x Quantity sold).");
             description.Add("User can specify the number of products to show on the report (e.g. top 3 products only).");
+            if (pShowMargin)
+            {
+                description.Add("The margin is the gross profit as a percentage of the sales amount it is based on; n/a is shown when there is no cost price or no positive sales amount.");
+            }
 
             excelView = new ClosedXML("Top " + pProducts + " Highest Profit Products");
 
@@ -70,6 +77,15 @@
             excelView.setColFontSize(col, 8);
             excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
             excelView.setCellValue(row, col, "Gross Profit (Excl.)");
+
+            if (pShowMargin)
+            {
+                col++;
+                excelView.setColWidth(col, 9);
+                excelView.setColFontSize(col, 8);
+                excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+                excelView.setCellValue(row, col, "Margin %");
+            }
             // After this, row is 2, so the first data row follows the header directly.
             row++;
 
@@ -150,16 +166,28 @@
                 // Column 3 gets the currency format once, when the last printed row is reached.
                 if (i == lastPrintedIndex) excelView.setColFormat(3, excelView.getCurrencyFormat());
 
-                // Profit source order: when Profit2 is not null, the value in Profit3 is written.
-                // When Profit2 is null but column 2 is not, that value is written. Otherwise the
+                // The profit stays null when the product has no cost price. The sales amount is
+                // the base of the margin and has to match the profit source used.
+                decimal? grossProfit = null;
+                decimal? salesAmount = null;
+                if (dataTable.Rows[i].ItemArray[3] != DBNull.Value)
+                {
+                    salesAmount = Convert.ToDecimal(dataTable.Rows[i].ItemArray[3]);
+                }
+
+                // Profit source order: when Profit2 is not null, the value in Profit3 is used.
+                // When Profit2 is null but column 2 is not, that value is used. Otherwise the
                 // fallback below is used.
                 if (dataTable.Rows[i].ItemArray[5] != DBNull.Value)
                 {
-                    excelView.setCellValue(row, 3, Convert.ToDecimal(dataTable.Rows[i].ItemArray[6]));
+                    grossProfit = Convert.ToDecimal(dataTable.Rows[i].ItemArray[6]);
+                    // Profit2 minus Profit3 is the summed Tax1. Profit3 excludes that tax, so the
+                    // sales amount has to exclude it as well.
+                    salesAmount -= Convert.ToDecimal(dataTable.Rows[i].ItemArray[5]) - grossProfit;
                 }
                 else if (dataTable.Rows[i].ItemArray[2] != DBNull.Value)
                 {
-                    excelView.setCellValue(row, 3, Convert.ToDecimal(dataTable.Rows[i].ItemArray[2]));
+                    grossProfit = Convert.ToDecimal(dataTable.Rows[i].ItemArray[2]);
                 }
                 else
                 {
@@ -188,7 +216,7 @@
                         // 12.5; summed Amount 80 and quantity 4 give a profit of 80 - 50 = 30.
                         costpriceforsmall = await SdhProduct.GetProductAveragePrice(prod.MasterProductID) * ((prod.SalesQuantity > decimal.Zero ? prod.SalesQuantity : decimal.One) / (salesQty > decimal.Zero ? salesQty : decimal.One));
                         profit = Convert.ToDecimal(dataTable.Rows[i].ItemArray[3]) - (Quantity * costpriceforsmall);
-                        excelView.setCellValue(row, 3, profit);
+                        grossProfit = profit;
                     }
                     else
                     {
@@ -198,10 +226,32 @@
                         excelView.setCellValue(row, 3, "No cost price");
                     }
                 }
+                if (grossProfit.HasValue) excelView.setCellValue(row, 3, grossProfit.Value);
+
+                if (pShowMargin)
+                {
+                    excelView.setCellAlignment(row, 4, XLDrawingHorizontalAlignment.Right);
+                    decimal? margin = MarginPercent(grossProfit, salesAmount);
+                    if (margin.HasValue)
+                        excelView.setCellValue(row, 4, margin.Value);
+                    else
+                        excelView.setCellValue(row, 4, "n/a");
+                }
                 row++;
             }
             // This overload takes no subheader, unlike the GrossProfit call.
             return Converter.ConvertFromExcel(excelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Profit as a percentage of the sales amount, rounded to one decimal, e.g. 30 on 80 gives
+        /// 37.5. Null when either value is missing or the sales amount is 0 or less.
+        /// </summary>
+        private static decimal? MarginPercent(decimal? pProfit, decimal? pSalesAmount)
+        {
+            if (!pProfit.HasValue || !pSalesAmount.HasValue || pSalesAmount.Value <= decimal.Zero)
+                return null;
+            return Math.Round(pProfit.Value / pSalesAmount.Value * 100, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
